The workshop queue is only checked from its front slot. Apart from one row of three Steel, no test looks at what sits in the second and third slots or in which order. None sees the items behind move up when the front item is collected. None queues again once a place frees, and none checks that the queue order survives a reload. A finished item left uncollected holding back the one behind it is also never tested. Queue-order bugs would pass unnoticed, so the production tests should cover the whole three-slot queue as it fills, drains, refills and reloads.

The production tests drive the workshop through `Open`, `Row` and `Produce`, and read the queue through `Item(slot)` and `Ready(slot)`. Almost every queue assertion looks only at `ui._produceSlot`, the front slot. The first test checks that the front holds "Steel&Outtake" after a Steel and a WaterBottle are queued. It never checks that the bottle went into the second slot and not the third. After the Steel is collected, it checks that the front now holds "WaterBottle&Outtake" but not that the other slots emptied. `QueueHoldsThreeAndTakesNothingItCannotMake` checks `_toProduceItems` and that slots 2 and 3 are not ready, but not what those slots show.

So several queue behaviours have no test. The order of mixed items is not pinned down. A freed place is never shown to accept a new item, or to charge its ingredients when it does. The list in `_saveObjHelper._toProduceItems` is never compared with the slots. A queue of more than one item is never reloaded. A bug that swapped the second and third slots, left a ghost item in the back slot, or lost the order on load would pass every current test.

I want one helper that reads the whole queue at once: the names of the items in `_produceSlot`, `_produceSlot2` and `_produceSlot3`, front first, with null for an empty slot. `Item` returns a plain C# null from its ternary when a slot has no child, so `Item(s)?.name` is safe and does not depend on Unity's overloaded equality. An empty queue reads as `new string[3]`. A full queue of Steel reads as three "Steel&Outtake". I assume items in the back slots carry the same "Name&Outtake" naming as the front one. That is probably so, because the bottle that moves up in the first test already has that name in the front slot, but the first run of the new assertions will confirm it.

A second helper collects the front item: it asserts the click landed and runs a frame. That pair already appears several times in the file. I use it only in the new tests and leave the existing sequences as they are. In `AFinishedItemIsRefusedWithoutRoomInTheInventory` the first click is deliberately not followed by a frame, and rewriting the old tests buys nothing.

In the existing tests I only sharpen. In the first test, after the Steel and the bottle are queued, I keep the front-slot check and add three more. The queue should read Steel, WaterBottle, empty. `_toProduceItems` should read Steel, WaterBottle. The second slot should not be ready. After the Steel is collected, the queue should read WaterBottle, empty, empty, and the list should hold only "WaterBottle". This matches the later `Assert.Empty` once the bottle is taken too, so the list probably drops an item when it is collected.

In the inventory-full test, the bottle is refused, and the comment says it stays unclaimed. Today that is shown only by the WaterBottle count of 0. I add that the queue still reads WaterBottle, empty, empty and that the front item is still ready, so a refusal that quietly discarded the item would fail. In `QueueHoldsThreeAndTakesNothingItCannotMake`, I add two checks after the refused WaterBottle: the queue is entirely empty and `_toProduceItems` is empty. After the fourth Steel click, the three slots should all read "Steel&Outtake", alongside the existing list check.

The first new test covers fill, drain and refill with mixed items. The world has 8 Iron, 4 Stone and 6 biomass. Steel costs 2 Iron and 1 Stone, and the bottle costs 3 biomass, as the row texts in the existing tests show. Queuing Steel, WaterBottle and Steel leaves 4 Iron, 2 Stone and 3 biomass, and the queue reads Steel, WaterBottle, Steel. A fourth click on WaterBottle must leave biomass at 3 and the slots unchanged. After 30.5 s the Steel is collected and the queue reads WaterBottle, Steel, empty. The bottle timer sits at 19.9 to 20, the same range the first test uses. WaterBottle is now accepted, biomass drops to 0 and the queue reads WaterBottle, Steel, WaterBottle. Draining with 20.5, 30.5 and 20.5 s waits, I check that each new front starts with its full time. The Steel's timer should sit at 29.9 to 30 when it reaches the front. The test ends with two Steel, two bottles, an empty queue and an empty list.

The second new test pins down something the first existing test only hints at. The bottle's 19.9 to 20 s range after the Steel is collected shows that the item behind does not run while the front is busy. It does not show what happens when the front item is finished but left uncollected for a long time. I queue a Steel and a bottle and let 90 s pass. The Steel should be ready, the second slot not ready, and no Steel in the inventory. After collecting it, the bottle's timer should still be 19.9 to 20, because it starts only on reaching the front. The existing comment "The bottle queued behind moves up and runs its own 20 s" makes this the likely behaviour. If the game ran queued items in parallel, this test is where it would show.

The third new test reloads the queue. With 4 Iron, 2 Stone and 3 biomass, queuing WaterBottle, Steel and Steel uses everything. I wait for the autosave log, as the time-away test does, and call `AwayAndBack` with `TimeSpan.Zero`, so no work is credited for time away and only the order is in question. After the reload, `_toProduceItems` and the slots must read WaterBottle, Steel, Steel. Iron, Stone and biomass must all still be 0, so the reload neither refunds nor charges again. The bottle ran for up to about 11 s before the save, so a 20.5 s wait is enough whether or not the time between the save and the reload counts. After collecting it, the queue should read Steel, Steel, empty, with the new front at 29.9 to 30 s.

For edge cases, the tank starts at 50 % and drains 1 % per 300 s, so none of these runs, at no more than a little over 100 s each, comes near emptying it. Inventory room is not a factor, since the worlds hold fewer than twenty items. I keep `Play.NoErrors()` at the end of each new test, like the others.

I also update the header comment to mention the two helpers beside `Row` and `Produce`, since it lists what acts on the opened screen. No existing check is removed or loosened. The front-slot assertions stay where they are, and the new ones sit beside them.

@@ -2,7 +2,8 @@
  * Drives the production buildings, planters and the quest board through clicks and simulated time,
  * then checks inventory counts, queue contents, tank level and timers. Open places a building
  * under "Enviroment" and clicks it so its info screen exists, and Row and Produce then act on that
- * screen. Every step after Open relies on the screen and building it returned, so tests call it
+ * screen; Queue reads its three queue slots front first and Collect takes the front item. Every
+ * step after Open relies on the screen and building it returned, so tests call it
  * first. The quest tests share Complete, which snapshots every quest item count before paying out
  * and then checks the exact change. Each test ends with Play.NoErrors so any logged error fails
  * it.
@@ -32,6 +33,12 @@
     /// "done" check used by the tests.
     /// </summary>
     static bool Ready(GameObject slot) => Item(slot).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Names of the items in the three queue slots, front first, with null for an empty slot, so a
+    /// test can check the whole queue order in one assertion.
+    /// </summary>
+    static string[] Queue(ProducableBuildingInfoUI ui) =>
+        new[] { ui._produceSlot, ui._produceSlot2, ui._produceSlot3 }.Select(s => Item(s)?.name).ToArray();
 
     /// <summary>Places the building under "Enviroment" and opens its screen with a click.</summary>
     static ProducableBuildingInfoUI Open(GameObject prefab, out ProducableBuilding building, Vector3? at = null)
@@ -59,6 +66,16 @@
         // Clicking a row queues the item when the ingredients are there and the queue has room;
         // the frame lets the UI refresh.
         Assert.True(Host.Click(Row(ui, item).gameObject));
+        Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Clicks the item in the front slot, which collects it when it is ready, and lets a frame run
+    /// so the queue has moved up before the next check.
+    /// </summary>
+    static void Collect(ProducableBuildingInfoUI ui)
+    {
+        Assert.True(Host.Click(Item(ui._produceSlot)));
         Host.RunFrame();
     }
 
@@ -78,6 +95,10 @@
         // Only the Steel's 2 Iron and 1 Stone were taken: 6 − 2 = 4 and 3 − 1 = 2.
         Assert.Equal((4, 2), (Play.Count("Iron"), Play.Count("Stone")));
         Assert.Equal("Steel&Outtake", Item(ui._produceSlot).name);
+        // The bottle waits in the second slot behind the Steel, and the third slot is free.
+        Assert.Equal(new[] { "Steel&Outtake", "WaterBottle&Outtake", null }, Queue(ui));
+        Assert.Equal(new[] { "Steel", "WaterBottle" }, workshop._saveObjHelper._toProduceItems);
+        Assert.False(Ready(ui._produceSlot2));
         // Each biomass fed adds 5 % up to full; then the tank refuses.
         for (int i = 0; i < 11; i++) Play.Click("AddEnergy");
         // The bottle used 3 biomass, leaving 11; ten feeds take the tank from 50 % to 100 % and
@@ -99,6 +120,9 @@
 
         // The bottle queued behind moves up and runs its own 20 s; a click takes it like the steel.
         Assert.Equal("WaterBottle&Outtake", Item(ui._produceSlot).name);
+        // The collected Steel has left both the slots and the saved list.
+        Assert.Equal(new[] { "WaterBottle&Outtake", null, null }, Queue(ui));
+        Assert.Equal(new[] { "WaterBottle" }, workshop._saveObjHelper._toProduceItems);
         // The range allows for the frame that has already passed since the bottle moved to the
         // front.
         Assert.InRange(workshop._timeToFinishProduce, 19.9f, 20f);
@@ -152,6 +176,10 @@
         Host.RunFrame();
         // The refusal shows the localized "inventory full" text, and the bottle stays unclaimed.
         Assert.Equal((1, 0, MainMenuTests.En["inventory.full.label"]), (Play.Count("Steel"), Play.Count("WaterBottle"), Notice));
+        // The refused bottle is still finished and waiting in the front slot, and nothing else
+        // moved into the queue.
+        Assert.Equal(new[] { "WaterBottle&Outtake", null, null }, Queue(ui));
+        Assert.True(Ready(ui._produceSlot));
         Play.NoErrors();
     }
 
@@ -167,16 +195,95 @@
         // A refused item takes nothing, so the biomass count is unchanged and no slot is filled.
         Assert.Equal(2, Play.Count("biomass"));
         Assert.Null(Item(ui._produceSlot));
+        Assert.Equal(new string[3], Queue(ui));
+        Assert.Empty(workshop._saveObjHelper._toProduceItems);
 
         for (int i = 0; i < 4; i++) Produce(ui, "Steel");
         // Only three Steel were queued: 8 − 3×2 = 2 Iron and 4 − 3 = 1 Stone, so the fourth click
         // cost nothing.
         Assert.Equal((2, 1), (Play.Count("Iron"), Play.Count("Stone")));
         Assert.Equal(new[] { "Steel", "Steel", "Steel" }, workshop._saveObjHelper._toProduceItems);
+        Assert.Equal(Enumerable.Repeat("Steel&Outtake", 3), Queue(ui));
         Assert.All(new[] { ui._produceSlot2, ui._produceSlot3 }, s => Assert.False(Ready(s)));
         // The row still reports enough for another Steel; the refusal comes from the full queue,
         // not from missing ingredients.
         Assert.Equal(" <color=#00b200>2 </color>/ 2", Row(ui, "Steel")._resItem1Text.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void QueueMovesUpInOrderAndTakesAnotherOnceTheFrontIsCollected()
+    {
+        // 8 Iron / 4 Stone cover four Steel and 6 biomass two WaterBottles, one more item than the
+        // first full queue can take.
+        Play.World("Home", Enumerable.Repeat("Iron", 8).Concat(Enumerable.Repeat("Stone", 4)).Concat(Enumerable.Repeat("biomass", 6)).ToArray());
+        var ui = Open(Prefabs.Workshop, out var workshop);
+        Produce(ui, "Steel");
+        Produce(ui, "WaterBottle");
+        Produce(ui, "Steel");
+        // The queue keeps the order of the clicks, in the slots and in the saved list alike.
+        Assert.Equal(new[] { "Steel&Outtake", "WaterBottle&Outtake", "Steel&Outtake" }, Queue(ui));
+        Assert.Equal(new[] { "Steel", "WaterBottle", "Steel" }, workshop._saveObjHelper._toProduceItems);
+        Assert.Equal((4, 2, 3), (Play.Count("Iron"), Play.Count("Stone"), Play.Count("biomass")));
+
+        // Full: a fourth click takes nothing and changes no slot.
+        Produce(ui, "WaterBottle");
+        Assert.Equal(3, Play.Count("biomass"));
+        Assert.Equal(new[] { "Steel&Outtake", "WaterBottle&Outtake", "Steel&Outtake" }, Queue(ui));
+
+        // The front Steel finishes after 30 s; collecting it moves the other two up by one and
+        // frees the third slot, and the bottle starts with its full 20 s.
+        Host.RunSeconds(30.5f);
+        Collect(ui);
+        Assert.Equal(1, Play.Count("Steel"));
+        Assert.Equal(new[] { "WaterBottle&Outtake", "Steel&Outtake", null }, Queue(ui));
+        Assert.InRange(workshop._timeToFinishProduce, 19.9f, 20f);
+
+        // The freed place takes a new item at the back, and this time its ingredients are paid.
+        Produce(ui, "WaterBottle");
+        Assert.Equal(0, Play.Count("biomass"));
+        Assert.Equal(new[] { "WaterBottle&Outtake", "Steel&Outtake", "WaterBottle&Outtake" }, Queue(ui));
+        Assert.Equal(new[] { "WaterBottle", "Steel", "WaterBottle" }, workshop._saveObjHelper._toProduceItems);
+
+        // Each item starts its own time only on reaching the front.
+        Host.RunSeconds(20.5f);
+        Collect(ui);
+        Assert.Equal(new[] { "Steel&Outtake", "WaterBottle&Outtake", null }, Queue(ui));
+        Assert.InRange(workshop._timeToFinishProduce, 29.9f, 30f);
+        Host.RunSeconds(30.5f);
+        Collect(ui);
+        Assert.Equal(new[] { "WaterBottle&Outtake", null, null }, Queue(ui));
+        Assert.InRange(workshop._timeToFinishProduce, 19.9f, 20f);
+        Host.RunSeconds(20.5f);
+        Collect(ui);
+        Assert.Equal((2, 2), (Play.Count("Steel"), Play.Count("WaterBottle")));
+        Assert.Equal(new string[3], Queue(ui));
+        Assert.Empty(workshop._saveObjHelper._toProduceItems);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AFinishedItemLeftUncollectedHoldsBackTheItemBehindIt()
+    {
+        Play.World("Home", "Iron", "Iron", "Stone", "biomass", "biomass", "biomass");
+        var ui = Open(Prefabs.Workshop, out var workshop);
+        Produce(ui, "Steel");
+        Produce(ui, "WaterBottle");
+        // The Steel is done at 30 s; another 60 s pass with it left in the front slot.
+        Host.RunSeconds(90);
+        Assert.True(Ready(ui._produceSlot));
+        Assert.False(Ready(ui._produceSlot2));
+        Assert.Equal(0, Play.Count("Steel"));
+        Assert.Equal(new[] { "Steel&Outtake", "WaterBottle&Outtake", null }, Queue(ui));
+
+        // The bottle starts only once the Steel is taken, with its full 20 s still ahead.
+        Collect(ui);
+        Assert.InRange(workshop._timeToFinishProduce, 19.9f, 20f);
+        Assert.False(Ready(ui._produceSlot));
+        Host.RunSeconds(20.5f);
+        Collect(ui);
+        Assert.Equal((1, 1), (Play.Count("Steel"), Play.Count("WaterBottle")));
+        Assert.Equal(new string[3], Queue(ui));
         Play.NoErrors();
     }
 
@@ -277,6 +384,34 @@
         Host.RunFrame();
         ui = Play.Find<ProducableBuildingInfoUI>();
         return workshop;
+    }
+
+    [Fact]
+    public void QueueOrderAndPaidIngredientsSurviveAReload()
+    {
+        // Exactly enough for one WaterBottle and two Steel, so every ingredient is taken.
+        Play.World("Home", Enumerable.Repeat("Iron", 4).Concat(Enumerable.Repeat("Stone", 2)).Concat(Enumerable.Repeat("biomass", 3)).ToArray());
+        var ui = Open(Prefabs.Workshop, out _);
+        Produce(ui, "WaterBottle");
+        Produce(ui, "Steel");
+        Produce(ui, "Steel");
+        // Waits for the autosave so that the whole queue is in the save.
+        Assert.True(Host.RunUntil(() => Host.Logs.Contains("Saving"), 11));
+        // Back straight away, so no work is done while away and only the order is in question.
+        var workshop = AwayAndBack(TimeSpan.Zero, out ui);
+        Assert.Equal(new[] { "WaterBottle", "Steel", "Steel" }, workshop._saveObjHelper._toProduceItems);
+        Assert.Equal(new[] { "WaterBottle&Outtake", "Steel&Outtake", "Steel&Outtake" }, Queue(ui));
+        // The reload neither refunds the queued items nor charges for them again.
+        Assert.Equal((0, 0, 0), (Play.Count("Iron"), Play.Count("Stone"), Play.Count("biomass")));
+
+        // The bottle had run for up to 11 s before the save, so 20.5 s more finish it either way.
+        Host.RunSeconds(20.5f);
+        Assert.True(Ready(ui._produceSlot));
+        Collect(ui);
+        Assert.Equal(1, Play.Count("WaterBottle"));
+        Assert.Equal(new[] { "Steel&Outtake", "Steel&Outtake", null }, Queue(ui));
+        Assert.InRange(workshop._timeToFinishProduce, 29.9f, 30f);
+        Play.NoErrors();
     }
 
     [Fact]
